GetServicesThatEndWith does everything in one loop body: it filters services by name, opens the WMI object, cleans the path and fills in the summary. It also hands each summary to the caller while the WMI object is still open, so that object's lifetime depends on when the caller asks for the next service. Please separate these concerns so each can be read and changed by itself, and have the WMI object released before a summary is handed out. Matching, order, summary contents and the fresh query on each enumeration must stay as they are.

GetServicesThatEndWith is an iterator that mixes three jobs. It decides which services match the suffix, it reads PathName from a Win32_Service management object, and it builds a WindowsServiceSummary from the cleaned path. Nothing here is wrong in its results, but the nesting is deep for what it does, and the yield return sits inside the using block.

That last point is the real awkwardness. Because an iterator pauses at the yield, the management object stays open while the consumer works on the summary, and it is disposed only when the consumer moves on or disposes the enumerator. The existing comment has to warn about this. The summary needs nothing from the management object once the path string has been read, so there is no reason for the two lifetimes to be tied together.

The way out is to give the WMI read its own method. GetExecutablePath takes a service name, opens the object, reads and cleans PathName, and returns a plain string, so the using block ends before anything is yielded. CreateSummary then takes the name, asks for that path once, and derives the directory and the version from it. The iterator is left with the matching and one yield return, and the warning comment goes away because the situation it describes no longer exists.

With the loop body that short, the separate Where query only feeds the foreach directly beneath it, so I fold the condition into an if inside the loop. The using for System.Linq should then have no purpose, since Where is the only LINQ operator I find in this code. I keep the condition exactly as it is, with ToLower on both sides. A StringComparison overload would be tidier, but it can differ in odd cultures and with a null suffix, and this work is not meant to alter matching.

I also consider returning GetServices().Where(...).Select(...) directly and reject it. Without a yield, GetServices would run at the moment of the call instead of at enumeration, and enumerating the result twice would reuse the first list of services. The header comment promises that the services are queried again each time. The two service providers that call this method return its result straight to their own callers, so a change in timing would travel outward. Keeping the yield preserves that promise.

Take the suffix "service" and two installed services, FTPService and Spooler. Today FTPService passes the filter, an object for Win32_Service.Name='FTPService' is opened, and with a PathName of C:\Apps\Bin\FTPService.exe the summary carries the Path C:\Apps\Bin. The object is still open while the caller holds that summary. Afterwards the same object path is used and the same Path comes out, but the object is already disposed when the summary arrives. Spooler lowercases to "spooler", does not end with "service", and is skipped both ways without any WMI access.

Failures keep their timing as well. If PathName comes back null, the ToString call still throws while the caller is advancing to that service, after any earlier summaries have been delivered. I leave that alone, because skipping such a service would be a different result. Both new methods are private, so the callable surface does not grow, and CleanManagementObjectPath and GetContainingDirectory remain public with the same signatures, which matters because a unit test calls both directly.

The header comment is still true, but it is the natural place to state the new guarantee about when the WMI object is released, so I add a sentence there. As for tests, the existing ones on cleaning a quoted path and taking its directory should pass untouched. The enumeration itself depends on the services of the machine, so a test there can only pin general facts: that every returned name ends with the suffix in any casing, and that a suffix in upper case gives the same names as the one in lower case.

@@ -1,13 +1,13 @@
 /*
  * Finds installed Windows services by name suffix and reads each one's executable path through WMI
  * to get its directory and file version. GetServicesThatEndWith is a lazy iterator, so the
- * services are queried again each time its result is enumerated.
+ * services are queried again each time its result is enumerated. The WMI object of a service is
+ * released before the summary of that service is handed to the consumer.
  */
 using GalraNo.Interfaces.MRI.Contracts.Services;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Management;
 using System.ServiceProcess;
 using System.IO;
@@ -27,6 +27,18 @@
                 pathName = pathName.Substring(1, pathName.Length - 2);
             }
             return pathName;
+        }
+
+        /// <summary>
+        /// Reads the path that WMI holds for the named service and cleans it with
+        /// CleanManagementObjectPath. The management object is disposed before this returns.
+        /// </summary>
+        private static string GetExecutablePath(string serviceName)
+        {
+            using (var managementObject = new ManagementObject("Win32_Service.Name='" + serviceName + "'"))
+            {
+                return CleanManagementObjectPath(managementObject.GetPropertyValue("PathName").ToString());
+            }
         }
 
         public static string GetContainingDirectory(string path)
@@ -50,24 +62,26 @@
 
         public static IEnumerable<WindowsServiceSummary> GetServicesThatEndWith(string serviceEnd)
         {
-            // Both sides are lowercased, so the suffix match ignores case.
-            var services = ServiceController.GetServices().Where(service => service.ServiceName.ToLower().EndsWith(serviceEnd.ToLower()));
-
-            foreach (var service in services)
+            foreach (var service in ServiceController.GetServices())
             {
-                // The management object is disposed only after the consumer moves past the yield.
-                using (var managementObject = new ManagementObject("Win32_Service.Name='" + service.ServiceName + "'"))
+                // Both sides are lowercased, so the suffix match ignores case.
+                if (service.ServiceName.ToLower().EndsWith(serviceEnd.ToLower()))
                 {
-                    string fullPathName = CleanManagementObjectPath(managementObject.GetPropertyValue("PathName").ToString());
-
-                    yield return new WindowsServiceSummary()
-                        {
-                            Name = service.ServiceName,
-                            Path = GetContainingDirectory(fullPathName),
-                            Version = GetVersionForFile(fullPathName),
-                        };
+                    yield return CreateSummary(service.ServiceName);
                 }
             }
         }
+
+        private static WindowsServiceSummary CreateSummary(string serviceName)
+        {
+            string executablePath = GetExecutablePath(serviceName);
+
+            return new WindowsServiceSummary()
+            {
+                Name = serviceName,
+                Path = GetContainingDirectory(executablePath),
+                Version = GetVersionForFile(executablePath),
+            };
+        }
     }
 }
